The limiter takes its speaker model as separate small numbers, and nothing shows whether they make sense together. A misplaced decimal in the moving mass or the compliance goes unnoticed, although the protection depends on it. The block should report what the entered speaker data implies: resonance frequency in hertz and the mechanical, electrical and total Q. Readings must follow the current values, and interested code must be told when they may have changed. If the data cannot yield a reading, it should be empty rather than a bogus number. Stored block data must stay as it is.

The block holds the speaker model as independent components: Re, Bl, MMs, RMs and CMs each carry one number, and nothing in the block relates them to each other. The only readings it publishes next to those values are the gain reduction meters, such as TotalGainReduction, and those describe what the limiter is doing, not whether the model behind it is believable.

That matters because the numbers are awkward to judge singly. A moving mass of 0.04 and one of 0.4 are both ordinary-looking decimals. What an engineer does know about a driver is its resonance and its Q, since those are the figures a data sheet usually leads with. Deriving them from the entered values gives a check that needs no extra input from the user.

The arithmetic is standard for a mass on a spring. Resonance is one over two pi times the square root of mass times compliance. The square root of mass divided by compliance is the mechanical impedance at resonance; dividing it by RMs gives the mechanical Q, and multiplying it by Re and dividing by Bl squared gives the electrical Q. The total is the product of the two over their sum. All of this assumes SI units, which I take to be what the block probably stores, so I spell that assumption out beside the new readings. It is worth confirming against the device documentation.

Take MMs 0.04, CMs 0.0004, RMs 2, Re 5 and Bl 10. Today the block gives back those five numbers and nothing else. With the new readings, the root of 0.04 times 0.0004 is 0.004, so the resonance comes out at about 39.8 Hz. The impedance term is the root of 100, which is 10, so the mechanical Q is 5, the electrical Q is 0.5, and the total is 2.5 over 5.5, about 0.45. That is a believable woofer.

Now slip the decimal and enter MMs as 0.4. Today this looks just as harmless as before. With the new readings the resonance falls to about 12.6 Hz and the electrical Q rises to about 1.58, and anyone holding the data sheet sees at once that something is off. I deliberately do not reject such a value or warn about it: the block cannot know which driver is connected, so it should report and leave the judgement to the user.

I compute the readings each time they are read instead of storing them. The formulas are a handful of operations, and a stored copy would bring the question of when it goes stale. It also means a value that arrives during base initialization, before any handler is attached, is still reflected the first time somebody reads the property.

Reading on demand is not enough for a view, though, so the block also needs to say when a reading may have moved. I could try to raise a property notification from the base class, but I would be guessing at what that base offers. An ordinary event on the block depends on nothing but the standard library. It carries no values; a listener simply reads the properties again. One event for all four is right because MMs and CMs both feed every one of them.

The handler follows the pattern already set by enable_PropertyChanged: it looks at the property name and ignores everything except EditableState. This relies on DoubleComponent exposing EditableState and PropertyChanged the way Enable does. Given how the component types are used together that is probably so, but it is the first thing the build will confirm.

Subscription has to stay symmetrical. InnerInitialize attaches the Enable handler after the base call and DisposeComponents detaches it before the base call, so the five new subscriptions belong at the same two points. I keep the five components in one small helper that both methods walk. Writing five lines in each place would work too, but then a sixth input could be attached and never detached. The comments on both methods speak only of Enable, as does the overview at the top, so they need to widen with the code.

Bad input deserves care. A zero compliance would make the resonance infinite, and a negative mass would make it not a number, while two negative values would multiply to a positive product and yield a perfectly plausible wrong answer. So the inputs are tested, not the result: each one must be greater than zero and not infinite. The comparison is false for NaN, so that case is covered by the same test.

When an input fails, the reading is null. I prefer that to zero, which looks like a measurement, and to NaN, which tends to leak into text fields. The gaps stay as narrow as the maths allows: with RMs at 0 the mechanical and total Q are empty, yet the resonance and the electrical Q are still reported because neither uses RMs.

There is one side effect I want to rule out. Newtonsoft.Json is probably used to store blocks of this kind, and its default behaviour is to write every public readable property. Four new public properties could therefore find their way into saved data. Marking each with JsonIgnore keeps them out whichever serialization mode applies, and it is right in principle too, because they are consequences of stored values and not state of their own.

For existing code nothing needs to move. OutputProcessingLine exposes the block through its ConstrainedPredictiveLimiter property, so the readings are reachable there without any new plumbing, and that property keeps its type. The Enable handler stays attached and detached exactly where it is, and the setter that sends the description is unaffected. A single preset load may raise the event several times, once per changed input; since the payload is empty and the readings are cheap, I do not try to merge those.

A test should pin the worked example: 39.8 Hz, 5, 0.5 and 0.45 within a small tolerance, then the shift to about 12.6 Hz when MMs becomes 0.4. It should check that RMs at 0 empties only the two readings that need it, and that two negative values for MMs and CMs give no resonance. For the event, changing each of the five inputs should raise it, and after disposal a further change should not. Finally, serializing a block should produce none of the four new names.

@@ -2,8 +2,10 @@
  * Describes a constrained predictive limiter block. It exposes its parameters as components, takes
  * their state details from a static registry that is filled once per type, and makes the block
  * visible whenever it gets enabled. GetStateDetailsInternal serves registry entries for the
- * block's own keys and passes every other key to the base class. The Enable change handler is
- * attached in InnerInitialize and detached in DisposeComponents, so those two must stay paired.
+ * block's own keys and passes every other key to the base class. The Enable change handler and the
+ * speaker input handlers are attached in InnerInitialize and detached in DisposeComponents, so
+ * those two must stay paired. The speaker characteristics (resonance and Q values) are derived
+ * from the entered speaker data on every read and are never stored.
  * Status compatibility depends on the root entity's model supporting
  * ISupportConstrainedPredictiveLimiter, and the KFb and description setters send values as
  * commands addressed by the block path.
@@ -237,6 +239,32 @@
     public FlexaGainReductionMeter TotalGainReduction { get; }
 
     /// <summary>
+    /// Resonance frequency in Hz implied by MMs and CMs, or null when they cannot give one. Like
+    /// the Q values below, it reads the speaker data as SI units: kg, m/N, kg/s, ohm and T*m.
+    /// </summary>
+    [JsonIgnore]
+    public double? SpeakerResonanceFrequency => getResonanceFrequency();
+
+    /// <summary>
+    /// Mechanical Q at resonance implied by MMs, CMs and RMs, or null when they cannot give one.
+    /// </summary>
+    [JsonIgnore]
+    public double? SpeakerMechanicalQ => getMechanicalQ();
+
+    /// <summary>
+    /// Electrical Q at resonance implied by MMs, CMs, Re and Bl, or null when they cannot give one.
+    /// </summary>
+    [JsonIgnore]
+    public double? SpeakerElectricalQ => getElectricalQ();
+
+    /// <summary>
+    /// Total Q at resonance, combining the mechanical and electrical Q, or null when either of
+    /// them is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? SpeakerTotalQ => getTotalQ();
+
+    /// <summary>
     /// Number of KFb coefficients; the registered KFb default has exactly this many entries.
     /// </summary>
     public const int K_FB_LENGTH = 8;
@@ -325,6 +353,14 @@
     }
     #endregion Constructor
 
+    #region Events
+    /// <summary>
+    /// Raised when an input of the speaker characteristics changes. It carries no values, so
+    /// listeners read the characteristics again.
+    /// </summary>
+    public event EventHandler SpeakerCharacteristicsChanged;
+    #endregion Events
+
     #region Event Handlers
     /// <summary>
     /// Reacts only to changes of Enable's EditableState and ignores all other property
@@ -343,6 +379,20 @@
         {
             IsVisible.EditableState = true;
         }
+    }
+
+    /// <summary>
+    /// Announces new speaker characteristics when the EditableState of one of their inputs
+    /// changes, and ignores all other property notifications.
+    /// </summary>
+    private void speakerInput_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(DoubleComponent.EditableState))
+        {
+            return;
+        }
+
+        SpeakerCharacteristicsChanged?.Invoke(this, EventArgs.Empty);
     }
     #endregion Event Handlers
 
@@ -362,12 +412,17 @@
     }
 
     /// <summary>
-    /// Detaches the Enable handler before base disposal, undoing the subscription made in
-    /// InnerInitialize.
+    /// Detaches the Enable and speaker input handlers before base disposal, undoing the
+    /// subscriptions made in InnerInitialize.
     /// </summary>
     protected override void DisposeComponents()
     {
         Enable.PropertyChanged -= enable_PropertyChanged;
+
+        foreach (DoubleComponent input in getSpeakerInputs())
+        {
+            input.PropertyChanged -= speakerInput_PropertyChanged;
+        }
 
         base.DisposeComponents();
     }
@@ -390,14 +445,19 @@
     }
 
     /// <summary>
-    /// Subscribes only after base initialization, so Enable changes made before this point do not
-    /// reach the handler.
+    /// Subscribes only after base initialization, so Enable and speaker input changes made before
+    /// this point do not reach the handlers.
     /// </summary>
     protected override void InnerInitialize()
     {
         base.InnerInitialize();
 
         Enable.PropertyChanged += enable_PropertyChanged;
+
+        foreach (DoubleComponent input in getSpeakerInputs())
+        {
+            input.PropertyChanged += speakerInput_PropertyChanged;
+        }
     }
 
     /// <summary>
@@ -434,5 +494,82 @@
         // Addresses the lowercase .description path, unlike the property name Description.
         InvokeCommand(new SetStringValue(value, GetBlockPath() + ".description"));
     }
+
+    /// <summary>
+    /// Lists every component the speaker characteristics are derived from. InnerInitialize and
+    /// DisposeComponents both walk this list, which keeps their subscriptions paired.
+    /// </summary>
+    private DoubleComponent[] getSpeakerInputs()
+    {
+        return new DoubleComponent[] { Re, Bl, MMs, RMs, CMs };
+    }
+
+    /// <summary>
+    /// True for values the formulas can use. Zero, negative, infinite and NaN values all fail.
+    /// </summary>
+    private static bool isPositive(double value)
+    {
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    private double? getResonanceFrequency()
+    {
+        double mass = MMs.EditableState;
+        double compliance = CMs.EditableState;
+
+        // Checked one by one, because two negative values would give a plausible product.
+        if (!isPositive(mass) || !isPositive(compliance))
+        {
+            return null;
+        }
+
+        return 1.0 / (2.0 * Math.PI * Math.Sqrt(mass * compliance));
+    }
+
+    /// <summary>
+    /// Mechanical impedance of the moving mass at resonance, the common term of both Q values.
+    /// </summary>
+    private double? getResonanceImpedance()
+    {
+        double mass = MMs.EditableState;
+        double compliance = CMs.EditableState;
+
+        if (!isPositive(mass) || !isPositive(compliance))
+        {
+            return null;
+        }
+
+        return Math.Sqrt(mass / compliance);
+    }
+
+    private double? getMechanicalQ()
+    {
+        double resistance = RMs.EditableState;
+
+        // A null impedance carries through the division.
+        return isPositive(resistance) ? getResonanceImpedance() / resistance : null;
+    }
+
+    private double? getElectricalQ()
+    {
+        double resistance = Re.EditableState;
+        double forceFactor = Bl.EditableState;
+
+        if (!isPositive(resistance) || !isPositive(forceFactor))
+        {
+            return null;
+        }
+
+        return getResonanceImpedance() * resistance / (forceFactor * forceFactor);
+    }
+
+    private double? getTotalQ()
+    {
+        double? mechanicalQ = getMechanicalQ();
+        double? electricalQ = getElectricalQ();
+
+        // The result is null as soon as one of the two is null.
+        return mechanicalQ * electricalQ / (mechanicalQ + electricalQ);
+    }
     #endregion Methods
 }
